When results from several devices are combined, a device that ran no action at all is left out. The combined minimum of successful actions can therefore look healthy although one targeted device did nothing. Someone judging whether a rule reached every device cannot tell this from the combined result.

Callers should be able to ask, when combining results, that such devices count as having zero successful actions, wherever they stand in the list. Callers that do not ask must get exactly the results they get today, and an empty list must still give (0, 0).

Combining results today starts from an empty `RuleRunResult` and folds each item in through `Add`. The first thing `Add` does is return the current value unchanged when the incoming total is below 1. Its comment says this is deliberate: entries with no actions neither raise the maximum nor pull the minimum to zero. That is a sensible default, but it is the only behaviour on offer, and the returned pair carries no trace that anything was skipped.

Take three devices with (3, 2), (0, 0) and (5, 4). The present code gives (5, 2): the highest total is 5 and the lowest success count among the devices that did something is 2. A reader of `MinSuccessfulPerDevice` would conclude that every device had at least two successful actions, which is false for the middle one. With idle devices counted, the same input should give (5, 0). Without that request it has to stay (5, 2).

I make this a choice at the moment of combining, because both readings are legitimate. A device may be idle for harmless reasons, and then the current minimum is the useful number. Changing the default would also alter what the action workflow service gets, since it aggregates the results of its per-device tasks through the one-argument call. So that call stays and forwards with the choice switched off. I prefer a second overload to an optional parameter because the existing signature then remains in place for already compiled code and for anyone passing the method as a delegate.

The tempting shortcut is to let `Add` accept idle entries when asked. That is awkward, because the running value itself starts as (0, 0). The example in the comment on `Add` says that (0,0) followed by (3,2) gives (3,2), so a zero recorded by a leading idle device would look just like the starting value and be overwritten by the next real entry. The answer would then depend on where the idle device stands. I avoid this by only remembering during the loop that an idle entry was seen, and setting the minimum to zero once the loop is finished. The order (0, 0), (3, 2) then gives (3, 0), and so does the reverse.

Another route is to store the number of idle devices in the struct itself. I decide against it: this is a record struct, so another stored member would take part in equality and, if public, in its printed form. Two results with the same maximum and minimum could stop being equal, which is a larger change than the need justifies. The pair of integers is enough to express the stricter minimum.

The loop and `Add` now both need to know what counts as having run nothing, and they must never disagree. I move the `< 1` test into a small private helper, `IsIdle`, which both use. The condition itself is the same, so `Add` skips exactly the entries it skipped before. The comments need care too: `MinSuccessfulPerDevice` deserves a description that says idle devices are normally left out, and the comment on `Add` should mention that the stricter reading is applied later, on the finished result.

The edge cases come out quietly. An empty list sees no idle entry and returns (0, 0) with either choice. A list made up only of (0, 0) entries also returns (0, 0) either way, because the minimum is already zero. When no device is idle the choice makes no difference: (3, 2) and (5, 1) give (5, 1) in both modes. The maximum is never touched by the final step, so an idle device cannot affect it.

Tests should pin the mixed list from above in both modes, with the idle entry placed first, in the middle and last, because position is what a careless version would get wrong. They should also cover the empty list, the all-idle list, and a list without idle devices where both modes agree. One more check should confirm that the one-argument call equals the two-argument call with the choice off.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Represents rule run result.
 /// </summary>
+/// <param name="MaxTotalPerDevice"> The highest number of actions run on any one device. </param>
+/// <param name="MinSuccessfulPerDevice">
+/// The lowest number of successful actions on any one device. Devices that ran no action are left
+/// out, unless the result was aggregated with idle devices counted.
+/// </param>
 public readonly record struct RuleRunResult(int MaxTotalPerDevice, int MinSuccessfulPerDevice)
 {
     /// <summary>
@@ -13,16 +18,34 @@
     /// <param name="list"> A list of rule run results. </param>
     /// <returns> An instance of <see cref="RuleRunResult"/> aggregated from list of inputs. </returns>
     public static RuleRunResult Aggregate(IReadOnlyList<RuleRunResult> list)
+        => Aggregate(list, countIdleDevices: false);
+
+    /// <summary>
+    /// Combines multiple <see cref="RuleRunResult"/> into one, with a choice of how devices that ran
+    /// no action affect the minimum.
+    /// </summary>
+    /// <param name="list"> A list of rule run results, one per device. </param>
+    /// <param name="countIdleDevices">
+    /// When <c>true</c>, a device that ran no action counts as having zero successful actions.
+    /// When <c>false</c>, such a device is skipped.
+    /// </param>
+    /// <returns> An instance of <see cref="RuleRunResult"/> aggregated from list of inputs. </returns>
+    public static RuleRunResult Aggregate(IReadOnlyList<RuleRunResult> list, bool countIdleDevices)
     {
         // Starts from (0, 0); an empty list yields (0, 0), which reads as no device having run any
         // action.
         var result = new RuleRunResult();
+        var anyIdle = false;
         foreach (var item in list)
         {
             result = result.Add(item.MaxTotalPerDevice, item.MinSuccessfulPerDevice);
+            anyIdle |= IsIdle(item.MaxTotalPerDevice);
         }
 
-        return result;
+        // Applied after the loop so that the position of an idle device in the list does not matter.
+        return countIdleDevices && anyIdle
+            ? result with { MinSuccessfulPerDevice = 0 }
+            : result;
     }
 
     /// <summary>
@@ -47,10 +70,11 @@
     /// <summary>
     /// Entries with no actions are skipped so they neither raise the max nor pull the minimum to
     /// zero. Example: (0,0) then (3,2) gives (3,2); adding (5,1) gives (5,1).
+    /// An aggregation that counts idle devices lowers the minimum later, on the finished result.
     /// </summary>
     private RuleRunResult Add(int nextTotal, int nextSuccessful)
     {
-        if (nextTotal < 1)
+        if (IsIdle(nextTotal))
         {
             return this;
         }
@@ -65,4 +89,9 @@
 
         return new RuleRunResult(max, min);
     }
+
+    /// <summary>
+    /// Tells whether the given total belongs to an entry that ran no action.
+    /// </summary>
+    private static bool IsIdle(int total) => total < 1;
 }
